When AgGuide is not yet on the machine, the updater still tries to back up an exe and a settings file that do not exist. It then reports the program as "updated". A first install should skip those backups and report that the program was installed.

`UpdateAgGuide` already detects a missing local program. `FileIO.LocalFileDate` returns `DateTime.FromFileTime(0)` in that case, and the code posts "No local AgGuide file." It then throws that knowledge away. The download still goes ahead, which is correct, because the gap from a 1601 date to any real web date is far more than 120 minutes. After that, the success branch calls `FileIO.BackupProgram` on the missing exe, using a target name built from `localFileDate`, which is the file-time origin. It also calls it on the settings file, which a fresh folder will probably not have either. Finally it adds "<process> updated". At best these are pointless moves of nothing. At worst `BackupProgram` fails on a missing source and the extraction never runs.

The simplest fix is to keep the existence test as a named boolean, `localFileExists`, where the comparison already happens, and reuse it later. I prefer this to calling `File.Exists` on the exe a second time. The date comparison is the file's established way of spotting a missing program, and reusing it keeps both spots in agreement. The settings file is a different matter: it has no date check of its own and could exist even when the exe does not, for example if someone copied settings in by hand. So I guard its backup with `File.Exists` on the same path that is passed to `BackupProgram`. `System.IO` is already imported.

Nothing else should move. The download condition, the zip name and the extraction target are untouched. When the exe exists, its backup runs with the same arguments as today, the settings backup runs as today whenever the settings file is present, and the message is still "<process> updated". Otherwise the change a caller notices is on a fresh folder: no backup attempts, and the final line reads "<process> installed" instead. A test should cover an empty program folder, where extraction runs and "installed" is reported, and a folder with an existing exe, where the backup name and the "updated" text match today's.

For example, with `agguideProcessName` "AgGuide" and no exe present, today the code backs up a nonexistent file to a name stamped with the 1601 origin date and reports "AgGuide updated". Afterwards both backups are skipped when no settings file is present, the zip is extracted, and it reports "AgGuide installed". With an exe last written 01/03/24 10:00, the exe is still moved to `AgGuide_202403011000.exe`-style naming, exactly as now.

@@ -31,7 +31,8 @@
             var localFileDate = FileIO.LocalFileDate(agguidePath + "\\" + agguideFileName);
             // For a missing file, FileInfo reports the file-time origin, which equals
             // DateTime.FromFileTime(0).
-            if (localFileDate == DateTime.FromFileTime(0))
+            bool localFileExists = localFileDate != DateTime.FromFileTime(0);
+            if (!localFileExists)
             {
                 //This means the file does not exist
                 GlobalVariables.statusLines.Add("No local AgGuide file.");
@@ -59,16 +60,22 @@
 
                        // Moves the current exe aside under a name carrying its own write time, so
                        // extraction can write the new one; the settings file below is copied and
-                       // left in place.
-                       FileIO.BackupProgram(
-                            agguidePath + "\\" + agguideFileName,
-                            precisionPreviousVersions + "\\" + (Path.GetFileNameWithoutExtension(agguideFileName) + "_" + localFileDate.ToString("yyyyMMddHHmm")) + ".exe",
-                            true);
+                       // left in place. A first install has nothing to back up, so both are skipped.
+                       if (localFileExists)
+                       {
+                           FileIO.BackupProgram(
+                                agguidePath + "\\" + agguideFileName,
+                                precisionPreviousVersions + "\\" + (Path.GetFileNameWithoutExtension(agguideFileName) + "_" + localFileDate.ToString("yyyyMMddHHmm")) + ".exe",
+                                true);
+                       }
 
-                        FileIO.BackupProgram(
-                            agguidePath + "\\" + settingsFilename,
-                            precisionSettingsBackup + "\\" + (Path.GetFileNameWithoutExtension(settingsFilename) + "_" + DateTime.Now.ToString("yyyyMMddHHmm")) + Path.GetExtension(settingsFilename),
-                            false);
+                        if (File.Exists(agguidePath + "\\" + settingsFilename))
+                        {
+                            FileIO.BackupProgram(
+                                agguidePath + "\\" + settingsFilename,
+                                precisionSettingsBackup + "\\" + (Path.GetFileNameWithoutExtension(settingsFilename) + "_" + DateTime.Now.ToString("yyyyMMddHHmm")) + Path.GetExtension(settingsFilename),
+                                false);
+                        }
 
 
                         // Rebuilds the same archive name that FileIO.WebFileDownload saved to.
@@ -76,7 +83,7 @@
                              precisionArchive + "\\" + Path.GetFileNameWithoutExtension(webFileName) + "_" + webFileDate.ToString("yyyyMMddHHmm") + ".zip",
                             agguidePath);
 
-                        GlobalVariables.statusLines.Add(agguideProcessName + " updated");
+                        GlobalVariables.statusLines.Add(agguideProcessName + (localFileExists ? " updated" : " installed"));
                 }
             }
             else
